Importing by address only half works for files on disk. A DBF path is read, but the filter expression passed with it is silently ignored, so every record comes back. A Shape path is not recognised as a file at all and is treated as a database address. Importing by address should accept an existing Shape file, take whatever kind of geometry the file holds, and apply the expression to both Shape and DBF sources just as it does for database classes. Without an expression, and for the dedicated Shape and DBF imports, results must stay as they are.

bridadorGetTempClsFromUrl takes an address and an expression, and its signature promises that both count. For a class in a database that holds: the class is opened and bridadorGetTempClsFromCls builds a temporary copy from it and strExp. For a DBF path it does not hold. That branch returns bridadorGetTempOclsFromDbf(strUrl) directly, and strExp never appears in it. Nothing is logged, so a caller that asks for a subset receives the whole table and has no sign that the filter is lost.

Shape is the second gap. The only file type tested for is BridadorDataType.Dbf, so a path ending in .shp falls through to SplitUrl and DataBase.OpenByURL, which handle database addresses. A disk path is probably rejected there. The code that reads Shape files already exists in bridadorGetTempSfclsFromShp, but it wants a GeomType, and the address function has none to give. That missing argument is probably why the two were never joined.

Take a DBF with an AREA column and three records holding 50, 120.5 and 300, read with the expression AREA>100. Under the present lines the Dbf branch reads the table and returns all three records. With the new lines the same table is read first, then passed through bridadorGetTempClsFromCls with that expression, and the class that comes back should hold the records with 120.5 and 300. With a null or empty expression the class is returned untouched, with three records, as today.

Now take an existing D:\data\zd.shp whose first record has no shape and whose second is a polygon. Today the path is cut into a supposed database address and class name. With the new lines the first record yields GeomType.Unknown and is passed over, the second yields GeomType.Reg, and the file is then imported as regions. The caller gets a simple feature class without having to know beforehand that the file holds polygons.

For finding the kind I rely on GeomTypeOf applied to the converted geometry, because that is exactly the test the importer uses to decide whether to keep a record. If the two used different rules, say a file header on one side and converted objects on the other, a file could be declared one kind and then import as an empty class. The cost is opening the file twice, but the first pass stops at the first usable geometry, so it is normally very short.

A file with no usable geometry gives Unknown after a full pass. I return null and write a debug line for it rather than guess a kind. An empty class of an arbitrary kind would look like a successful import, and its kind would be invented. Null is also what the importers already use for a file they cannot find, so callers that cope with a missing file should cope with this too.

Recognising a Shape path needs some care. A class in a database might well have a name ending in .shp, and testing the suffix alone would divert such an address away from the route that works for it now. I therefore require File.Exists as well, and test it first, which also means a null address never reaches EndsWith. A .shp path that does not exist keeps following the database route as it does today. The suffix comparison ignores case, since such files often carry upper-case extensions.

For the filter I considered evaluating the expression record by record while reading. The expression is a query string that the class machinery understands, and a second interpreter here would sooner or later disagree with it. Fetching the matching ids and removing the rest from the temporary class is another route, but it needs deletion on the class. bridadorGetTempClsFromCls already does this job for database classes, so using it gives file sources the same meaning of strExp.

That choice creates a short-lived intermediate class with a temporary database of its own. Handing back only the copy would leave that database behind after every filtered import. The two readers know the database but do not expose it: in the Shape reader it is a local filled through ref by bridadorOpenTempSFCls, and in the DBF reader a local opened with OpenTempDB. So I move both bodies into private methods that also give the database to their caller through an out parameter.

The public bridadorGetTempSfclsFromShp and bridadorGetTempOclsFromDbf keep their signatures and become thin calls to those methods. They drop the database reference, just as the locals do now, so the database stays with the returned class. The import thread calls both of them directly, and its results do not change. It also calls the address import with a null expression, which for a DBF takes the unfiltered path and returns the same class as before.

Cleanup sits in a finally block. A malformed expression is ordinary user input, and if the copy throws because of it, the intermediate class should still be closed and its database freed. When the reader returns null there is nothing to filter or release, so the helper returns at once. That also covers the DBF reader's failure path, where the database is already freed before null comes back and must not be freed twice.

One assumption still has to be checked: that the copy made by bridadorGetTempClsFromCls lives in a separate temporary database and not in the one belonging to its source. The address import already closes the source class right after copying, which shows that the copy does not depend on the open class, but it says less about the database. I expect it to be separate, since the function receives only a class and an expression.

Two comments would become false and need to follow. The file header describes address import purely as opening a class in its database, and the remark above SplitUrl says that all non-DBF addresses are split. The summary on the method also names only gdbp addresses and DBF files. I bring these into line so that the next reader learns that file paths take their own route and that an empty expression means everything.

Tests should pin the filtered DBF case by record count, and the same table with null and with an empty string returning everything. For Shape they should cover one file each of points, lines and polygons, a file whose first record has no shape, a file with no shapes at all giving null, and an expression on a Shape attribute. A database class whose name ends in .shp should still open from its database. Reading attributes from a filtered result after the call returns would settle the question about the separate temporary database.

@@ -3,8 +3,10 @@
  * geometry to NetTopologySuite through GeomUtil and writes a UTF-8 Shape file with DBF-safe field
  * names. Import reads Shape or DBF files through NetTopologySuite readers, maps DBF fields with
  * ToFields and records with ToRecord, and fills a temporary class. URL import opens a class in its
- * database and copies it with bridadorGetTempClsFromCls. The MapGIS 6x entry points and Shape
- * annotation import only log that the format is unsupported and return false or null.
+ * database and copies it with bridadorGetTempClsFromCls; an existing Shape file or a DBF path is
+ * read as a file instead, and copied the same way only when there is an expression to filter by.
+ * The MapGIS 6x entry points and Shape annotation import only log that the format is unsupported
+ * and return false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -171,16 +173,24 @@
         /// </summary>
         public static IVectorCls bridadorGetTempSfclsFromShp(string strPath, GeomType type)
         {
+            // The database is not needed here; it stays with the returned class.
+            DataBase db;
+            return ReadShapeToTemp(strPath, type, out db);
+        }
+
+        /// <param name="db">返回类所在的临时库</param>
+        private static IVectorCls ReadShapeToTemp(string strPath, GeomType type, out DataBase db)
+        {
+            db = null;
             if (!File.Exists(strPath))
             {
                 return null;
             }
             using (ShapefileReader reader = Shapefile.OpenRead(strPath))
             {
-                DataBase db = null;
                 Fields flds = ToFields(reader.Fields);
-                // The temporary database comes back through db, and the class stays tied to it
-                // after the reader is closed.
+                // The temporary database comes back through db and is passed on to the caller; the
+                // class stays tied to it after the reader is closed.
                 SFeatureCls sfcls = bridadorOpenTempSFCls(type, flds, ref db);
                 if (sfcls == null)
                 {
@@ -200,6 +210,28 @@
             }
         }
 
+        /// <summary>
+        /// Shape 文件的几何类型；没有可用图元时为 Unknown
+        /// </summary>
+        private static GeomType ShapeGeomType(string strPath)
+        {
+            using (ShapefileReader reader = Shapefile.OpenRead(strPath))
+            {
+                // The kind is judged on converted geometries, the same test the import applies, so
+                // a kind found here always keeps at least one object. Records without a usable
+                // shape are passed over.
+                while (reader.Read())
+                {
+                    GeomType type = GeomTypeOf(GeomUtil.FromNts(reader.Geometry));
+                    if (type != GeomType.Unknown)
+                    {
+                        return type;
+                    }
+                }
+            }
+            return GeomType.Unknown;
+        }
+
         private static GeomType GeomTypeOf(IGeometry geom)
         {
             // Single and multi-part forms map to the same kind; anything else is Unknown and so
@@ -220,6 +252,15 @@
         /// </summary>
         public static IVectorCls bridadorGetTempOclsFromDbf(string strPath)
         {
+            // The database is not needed here; it stays with the returned class.
+            DataBase db;
+            return ReadDbfToTemp(strPath, out db);
+        }
+
+        /// <param name="db">返回类所在的临时库</param>
+        private static IVectorCls ReadDbfToTemp(string strPath, out DataBase db)
+        {
+            db = null;
             if (!File.Exists(strPath))
             {
                 return null;
@@ -227,8 +268,8 @@
             using (DbfReader reader = new DbfReader(strPath, null))
             {
                 // The temporary database is freed here only when creation fails; on success it
-                // stays with the returned class.
-                DataBase db = DataBase.OpenTempDB();
+                // stays with the returned class and is passed on to the caller.
+                db = DataBase.OpenTempDB();
                 ObjectCls ocls = new ObjectCls(db);
                 // A fresh GUID in "N" form names the class, so repeated imports into temporary
                 // databases don't share a name.
@@ -262,17 +303,34 @@
 
         #region 地址与 6x
         /// <summary>
-        /// 按地址(gdbp 类地址或 DBF 文件)读入临时类
-        /// </summary>
+        /// 按地址(gdbp 类地址、Shape 或 DBF 文件)读入临时类
+        /// </summary>
+        /// <param name="strExp">筛选条件，为空时取全部</param>
         public static IVectorCls bridadorGetTempClsFromUrl(string strUrl, string strExp)
         {
             BridadorDataType type = BaseUrlOper.GetDataTypeByUrl(strUrl);
+            IVectorCls clsFile;
+            DataBase dbFile;
             if (type == BridadorDataType.Dbf)
             {
-                return bridadorGetTempOclsFromDbf(strUrl);
+                clsFile = ReadDbfToTemp(strUrl, out dbFile);
+                return FilterFileCls(clsFile, dbFile, strExp);
+            }
+            // The file must exist, since a class in a database may also have a name ending in
+            // ".shp".
+            if (File.Exists(strUrl) && strUrl.EndsWith(".shp", StringComparison.OrdinalIgnoreCase))
+            {
+                GeomType geomType = ShapeGeomType(strUrl);
+                if (geomType == GeomType.Unknown)
+                {
+                    DebugTool.yDebugStrTime("Shape文件无可用图元:" + strUrl);
+                    return null;
+                }
+                clsFile = ReadShapeToTemp(strUrl, geomType, out dbFile);
+                return FilterFileCls(clsFile, dbFile, strExp);
             }
             string strDbUrl, strName;
-            // Non-DBF URLs are split into a database URL and a class name.
+            // All other URLs are split into a database URL and a class name.
             SplitUrl(strUrl, out strDbUrl, out strName);
             DataBase db = DataBase.OpenByURL(strDbUrl);
             if (db == null)
@@ -295,6 +353,28 @@
         }
 
         /// <summary>
+        /// 按条件筛选由文件读入的临时类；条件为空时原样返回
+        /// </summary>
+        private static IVectorCls FilterFileCls(IVectorCls cls, DataBase db, string strExp)
+        {
+            if (cls == null || string.IsNullOrEmpty(strExp))
+            {
+                return cls;
+            }
+            // Only the filtered copy is handed out, so the class read from the file and its
+            // temporary database are released even if the expression is rejected.
+            try
+            {
+                return bridadorGetTempClsFromCls(cls, strExp);
+            }
+            finally
+            {
+                cls.Close();
+                DataBase.FreeTempDB(db);
+            }
+        }
+
+        /// <summary>
         /// Returning false lets the export stubs pass the result on directly.
         /// </summary>
         private static bool NoExternalFormat(string strFormat, string strPath)
